The desktop store tests check only part of each rule. One malformed host identifier and one malformed identity stand in for every way either can be wrong, and nothing checks that a refused identity stays forgotten on the next start. Exit could always wait out the full cap and still pass. Nothing shows that acknowledging one failure record, or forgetting a login, leaves neighbouring files alone, or that forgetting works when no login was saved. Please extend the tests to cover these cases, keeping every existing check, so such regressions do not go unnoticed.

These tests describe rules with two sides, and mostly exercise one. A store refuses something, waits for something or deletes something, and the test confirms that the refusal, wait or deletion happens. What is usually missing is the neighbouring case: the slightly different bad input, the report that finishes early, the file that must survive. I want to fill those in without touching what the stores do, since nothing in the tests suggests that the stores are wrong.

The host identifier test passes a fresh Guid in D format and expects InvalidDataException, with the enrolled flag still false. That fixes one shape of bad input. A check that only looked for hyphens would satisfy it, although it would let through an identifier that is a digit short. The neighbouring tests pass the N form, 32 hexadecimal digits, so the natural near misses are the hyphenated form, the braced form, 31 digits and 33 digits.

I turn that test into a theory over four literal identifiers, all derived from the same digits. Take the 31-digit one: today no case presents it, so a store that accepted it would leave the suite green. With the theory, the same store would reach the callback, enrolled would become true, and the expected exception would not arrive. Literals suit this better than random Guids here, because a failing case then names the exact text that slipped through.

The invalid identity test has the same narrowness. It offers 64 letters g, which has the right length but the wrong characters, so a store that checked characters and ignored length would pass. I keep that case and add the digit a repeated 63 and 65 times. Those two have acceptable characters and miss the length by one on each side. I am inferring that 64 hexadecimal characters is the rule from the way the present case is built; it is probably exactly that, and these cases sit close enough to the edge to show it.

There is also a gap after the refusal. The test looks for one file, the scope name plus .bin under installation-identities, and asserts that it is absent. That is a statement about the disk, not about the outcome that matters. If the store kept the refused identity under another name, the assertion would still hold while the next start offered the bad value back to the host. So I call GetOrCreate a second time with the same root and scope, record what the callback is offered, and expect a single null. The file assertion stays, because it is cheaper to read when it fails.

I considered also adding a round trip in which a valid identity is saved and then offered back. I leave it out. Saving probably involves protecting the contents, and whether that works on every platform the tests run on still has to be checked. A case that fails for reasons of environment would weaken this set, and the refusal cases do not need it.

For the exit wait, the present test hands FinishBeforeExit a task that never completes and requires between 1.9 and 10 seconds. The failing-report test next to it awaits a faulted task but measures nothing. Between them, an implementation that simply delayed for two seconds and ignored the report would pass both: the first would measure about two seconds, and the second would just be slow. Every ordinary exit would then feel stuck, which is precisely what a cap is meant to avoid.

The new case uses a TaskCompletionSource that I complete myself. First I assert that the exit has not completed while the report is still running, so that an implementation which never waits is caught as well. Then I complete the report, await the exit and require at most 1.5 seconds in total. With a fixed two-second delay the elapsed time is about two seconds and the range check fails; with a wait that follows the report it is close to zero. The 1.5 bound stays clear of the 1.9 lower bound used for the capped case and still leaves room for a slow machine. Driving the completion by hand also avoids picking a sleep length.

The acknowledge test already has two near misses, both of which must delete nothing, followed by the matching call that removes the queued file. What it does not rule out is that the matching call removes too much. Clearing the whole server folder would satisfy its last assertion. I therefore queue a second record with its own id in the same folder, and after the matching call I require that this record and the file outside the folder both still exist. Losing a neighbour would mean losing a failure that was never reported, so it deserves an explicit check.

The saved login test has a similar hole. It writes login.vault and its .tmp sibling, saves with both remember flags false, and expects both gone and Load to return null. Emptying the data root would pass. I put one unrelated file beside them and require that it survives. The name of that file is arbitrary; it only has to differ from the two the test expects to vanish.

Forgetting a login also has to work when there is nothing to forget, which is the situation of a user who never ticks either box. The present test always creates both files first, so a Save that insisted on finding them would go unseen. A separate fact covers this: an untouched data root, the same Save with both flags false, no login.vault afterwards and null from Load. I keep it separate because a failure there means something different from a failure to delete.

Every existing assertion stays in place, and the comment about D format becomes one about all four identifier shapes, since it would otherwise describe only the first. The other cases extend existing setups or follow the same arrangement, using the helpers these tests already rely on. The cost in time is small, because the only new timed case is designed to finish as soon as its report does.

@@ -13,16 +13,20 @@
 
 public class InstallationIdentityStoreTests
 {
-    [Fact]
-    public async Task An_identity_needs_a_verified_host_identifier()
+    [Theory]
+    [InlineData("3b1f0c5e-7a9d-4e62-a8c4-d5f6071829ab")]
+    [InlineData("{3b1f0c5e-7a9d-4e62-a8c4-d5f6071829ab}")]
+    [InlineData("3b1f0c5e7a9d4e62a8c4d5f6071829a")]
+    [InlineData("3b1f0c5e7a9d4e62a8c4d5f6071829ab0")]
+    public async Task An_identity_needs_a_verified_host_identifier(string scope)
     {
         using var root = new TempFolder();
         var enrolled = false;
 
-        // A scope in D format, with hyphens, is refused before the enrolment callback runs, as the
-        // unset enrolled flag shows.
+        // A scope with hyphens, with braces, or one digit short or long is refused before the
+        // enrolment callback runs, as the unset enrolled flag shows.
         await Assert.ThrowsAsync<InvalidDataException>(() =>
-            InstallationIdentityStore.GetOrCreate(root.Path, Guid.NewGuid().ToString("D"), _ => { enrolled = true; return Task.FromResult<InstallationIdentity?>(null); }));
+            InstallationIdentityStore.GetOrCreate(root.Path, scope, _ => { enrolled = true; return Task.FromResult<InstallationIdentity?>(null); }));
         Assert.False(enrolled);
     }
 
@@ -40,15 +44,23 @@
         Assert.Equal([null], offered);
     }
 
-    [Fact]
-    public async Task An_invalid_identity_from_the_host_is_refused_and_not_saved()
+    [Theory]
+    [InlineData('g', 64)]
+    [InlineData('a', 63)]
+    [InlineData('a', 65)]
+    public async Task An_invalid_identity_from_the_host_is_refused_and_not_saved(char digit, int length)
     {
         using var root = new TempFolder();
         var scope = Guid.NewGuid().ToString("N");
+        var offered = new List<InstallationIdentity?>();
 
         await Assert.ThrowsAsync<InvalidDataException>(() => InstallationIdentityStore.GetOrCreate(root.Path, scope,
-            _ => Task.FromResult<InstallationIdentity?>(new(Guid.NewGuid(), new string('g', 64)))));
+            _ => Task.FromResult<InstallationIdentity?>(new(Guid.NewGuid(), new string(digit, length)))));
         Assert.False(File.Exists(Path.Combine(root.Path, "installation-identities", scope + ".bin")));
+
+        // The next start has nothing saved to offer, so the refused identity never comes back.
+        await InstallationIdentityStore.GetOrCreate(root.Path, scope, saved => { offered.Add(saved); return Task.FromResult<InstallationIdentity?>(null); });
+        Assert.Equal([null], offered);
     }
 }
 
@@ -65,6 +77,22 @@
         await InstallationFailureQueue.FinishBeforeExit(new TaskCompletionSource().Task);
 
         Assert.InRange(clock.Elapsed, TimeSpan.FromSeconds(1.9), TimeSpan.FromSeconds(10));
+    }
+
+    [Fact]
+    public async Task Exit_waits_no_longer_than_the_final_report_needs()
+    {
+        var clock = Stopwatch.StartNew();
+        var report = new TaskCompletionSource();
+
+        // The exit is held while the report runs, and released by its completion well before the
+        // roughly two-second cap.
+        var exit = InstallationFailureQueue.FinishBeforeExit(report.Task);
+        Assert.False(exit.IsCompleted);
+        report.SetResult();
+        await exit;
+
+        Assert.InRange(clock.Elapsed, TimeSpan.Zero, TimeSpan.FromSeconds(1.5));
     }
 
     [Fact]
@@ -89,6 +117,9 @@
         var elsewhere = Path.Combine(data.Path, id.ToString("N") + ".bin");
         File.WriteAllBytes(queued, [1]);
         File.WriteAllBytes(elsewhere, [1]);
+        // A second record of the same server, which is never acknowledged.
+        var neighbour = Path.Combine(queue, Guid.NewGuid().ToString("N") + ".bin");
+        File.WriteAllBytes(neighbour, [1]);
 
         // Two near misses: the right server with a file outside its folder, then the queued file
         // under a different server id. Neither deletes anything.
@@ -98,6 +129,7 @@
 
         InstallationFailureQueue.Acknowledge(server, new PendingInstallationFailure { Id = id, File = queued });
         Assert.False(File.Exists(queued));
+        Assert.True(File.Exists(neighbour) && File.Exists(elsewhere));
     }
 }
 
@@ -111,6 +143,9 @@
         var saved = Path.Combine(root.Path, "login.vault");
         File.WriteAllBytes(saved, [1]);
         File.WriteAllBytes(saved + ".tmp", [1]);
+        // An unrelated file in the same folder, which must survive.
+        var unrelated = Path.Combine(root.Path, "unrelated.bin");
+        File.WriteAllBytes(unrelated, [1]);
 
         // Saving with both remember flags false removes the vault file and its .tmp sibling, and
         // Load then returns null.
@@ -118,5 +153,18 @@
 
         Assert.False(File.Exists(saved) || File.Exists(saved + ".tmp"));
         Assert.Null(LoginPreferences.Load());
+        Assert.True(File.Exists(unrelated));
+    }
+
+    [Fact]
+    public void Remembering_nothing_works_when_no_login_was_saved()
+    {
+        using var root = TempFolder.AsDataRoot();
+
+        // There is no vault file to remove, and Save must neither fail nor create one.
+        new LoginPreferences(Guid.NewGuid(), "ash", "pikachu", RememberUsername: false, RememberPassword: false).Save();
+
+        Assert.False(File.Exists(Path.Combine(root.Path, "login.vault")));
+        Assert.Null(LoginPreferences.Load());
     }
 }
